In the themed and Office 2003 styles, the navigation pane's buttons are packed against the dropdown button with no regard for the space available. When the bar is narrow or there are many pane items, the buttons laid out first extend past the pane's left edge, or its right edge when mirrored. They are drawn half-clipped over the border, and a highlight or selection gradient can show as a sliver. The pane should show only whole buttons that fit between the pane's edge and the dropdown button. Buttons that do fit must stay exactly where they are today.

Both navigation pane painters here lay out their buttons the same way. They take the dropdown button rectangle, set the width to nNavigationButtonWidth, and compute a starting X. Without mirroring, the start is the chevron's left edge, or rcbounds.Right when there is no chevron, minus the button width times alNavPaneItems.Count. They then step right. When mirrored, the start is rcbutton.X plus the chevron width plus the button width times Count minus one, and they step left. Each painter has its own copy of this arithmetic, and each loops over every pane item and paints it wherever the arithmetic lands.

Nothing compares those positions with the space the pane actually has. The start X is a subtraction from a fixed right edge, so once Count times the button width is larger than the strip left of the chevron, the first button begins before rcbounds.Left. Take bounds from 0 to 150, a chevron at X = 130 that is 20 wide, buttons 24 wide and six pane items. The start is 130 − 144 = −14, and the buttons sit at −14, 10, 34, 58, 82 and 106. The first spans −14 to 10 and is painted partly outside the bounds. If that item is selected or hovered in Office2003, a narrow slice of gradient and a clipped icon appear at the edge.

Mirroring has the same flaw in the other direction. The last button starts right after the chevron, and the first lands furthest right. With the chevron at X = 0 and 20 wide, the first of six buttons starts at 0 + 20 + 24 × 5 = 140 and runs to 164, past a right edge of 150.

I want a button to be drawn only when it lies whole inside the strip between the pane edge and the chevron. The strip runs from rcbounds.Left to the chevron's left edge, or, when mirrored, from the chevron's right edge to rcbounds.Right. Without a chevron it is the full width of the bounds. This matches the existing layout exactly. The last button in the unmirrored case ends at the chevron's left edge, or at rcbounds.Right with no chevron. In the mirrored case it starts at rcbutton.X plus the chevron width, which is the chevron's right edge.

I keep the positions as they are. The obvious alternative is to re-pack the buttons so the first items stay visible and the last ones drop off, the way a toolbar overflows. That would move every button. The hit-testing and highlight tracking probably live with the input handling elsewhere and compute the same positions, so moving buttons in the painter alone would make clicks land on the wrong items. Leaving positions unchanged and skipping only buttons that would cross an edge keeps every visible button where the mouse code expects it.

Since the same fix belongs in both painters, I stop duplicating the layout. One private helper returns the first button's rectangle using exactly the current arithmetic. A second returns the allowed strip. A third walks alNavPaneItems, checks the collapsed state, applies the fit test and advances X by the button width. It hands each fitting button to a painter delegate along with the item's index in activeItemsList.

Each style keeps its own per-button painting in a small private method. The themed one keeps its rule that only items with an image for their current mode get a background and icon. It also keeps the hot-before-pressed order. The Office2003 one keeps its four gradient cases and always calls DrawNevigationItemIcon. I considered passing a flag instead of a delegate. A delegate keeps the two styles' drawing code apart and still lets the loop, the step and the fit test exist only once.

The fit test compares only horizontal edges: the button's Left must be at least the strip's Left, and its Right at most the strip's Right. The strip takes its top and bottom from rcbutton, as the buttons do, so a vertical check would add nothing. Using Rectangle.Contains would also work, but the horizontal test states the intent directly.

With the helper, the six-button example draws the buttons at 10, 34, 58, 82 and 106. These are the same positions as before, and the one at −14 is skipped. The mirrored example skips the button at 140 and draws those at 116, 92, 68, 44 and 20. The last starts at 20, the chevron's right edge, so it passes. When everything fits, say three buttons with the chevron at 200, the start is 128. All three pass, and the output matches the current code exactly.

The collapsed check moves ahead of the layout computation instead of after it. That is harmless, because the layout has no side effects. The themed painter now looks up each item's index even for items without an image. The lookup has no side effects either, and such items still leave an empty slot, as before.

The dropdown button painting does not change. That includes the pushed offset in the themed painter, which offsets rcbutton and then undoes it, so rcbutton passed to the layout is the same rectangle as today.

The Office2007 and OfficeXP navigation panes are painted by methods elsewhere in this class. They probably lay out their buttons on their own and are not covered by this work, so I scope the task to the themed and Office 2003 styles. Those painters still have to be checked for the same overflow. The mouse code probably still treats an overflowing slot's area as that item, so hovering there can still set nHighlightItem. The button simply isn't drawn, which is no worse than today's clipped drawing.

The file's opening comment says the pane has one button per pane item. I extend it to say that, in these two styles, a button that does not fit whole beside the dropdown button is left out. The themed painter's comment with the 128 example moves to the call site and keeps its numbers. Office2003's description of its gradient cases moves onto the new per-button method, where it stays accurate.

A test should build a bar in the Office2003 style with more pane items than fit and paint it into a bitmap. The pixels left of the bounds' left edge and the first slot should be pane background, not item gradient. The remaining slots should be at the same X as a wide bar would give them. A mirrored variant should check the slot past the right edge. A case where everything fits should show no difference at all.

@@ -2,8 +2,10 @@
  * Paints a GroupBar's text, scroll buttons and navigation pane. It builds the text formats for
  * items and headers and draws an item's caption inside its bar. It paints the up and down scroll
  * buttons in themed, Office2007 or classic style. It also paints the bottom navigation pane, with
- * its dropdown button and one button per pane item. All painting branches on shared fields:
- * vStyle, eButtonsState (which button is hot or pushed), nSelectedItem, nHighlightItem and
+ * its dropdown button and one button per pane item. In the themed and Office2003 styles a pane
+ * button that would not fit whole beside the dropdown button is left out. All painting branches
+ * on shared fields: vStyle, eButtonsState (which button is hot or pushed), nSelectedItem,
+ * nHighlightItem and
  * GetIsMirrored. DrawScrollThumb also records the rectangle it last painted each scroll button
  * into, and stops the scroll timer when a button turns inactive.
  */
@@ -575,6 +577,85 @@
 				DrawNavigationPaneOfficeXP(gph, rcbounds);
 		}
 
+		/// <summary>
+		/// Paints one navigation pane button whose rectangle has already been laid out. nb is the
+		/// item's index in activeItemsList.
+		/// </summary>
+		private delegate void NavigationPaneButtonPainter(Graphics gph, GroupBarItem gbi, int nb, Rectangle rcitem);
+
+		/// <summary>
+		/// Returns the rectangle of the first pane button. Without mirroring the buttons end at the
+		/// dropdown button's left edge, or at the bounds' right edge with no chevron, and step
+		/// right. When mirrored they start past the chevron plus width times count minus one, and
+		/// step left.
+		/// </summary>
+		private Rectangle GetFirstNavigationButtonRectangle(Rectangle rcbounds, Rectangle rcbutton, bool mirrored)
+		{
+			Rectangle rctmpbutton = rcbutton;
+
+			rctmpbutton.Width = this.nNavigationButtonWidth;
+			if (mirrored)
+			{
+				int ndropbtnwidth = (ShowChevron) ? rcbutton.Width : 0;
+
+				rctmpbutton.X += ndropbtnwidth + (this.nNavigationButtonWidth * (alNavPaneItems.Count - 1));
+			}
+			else
+			{
+				int n = (ShowChevron) ? rctmpbutton.X : rcbounds.Right;
+
+				rctmpbutton.X = n - (this.nNavigationButtonWidth * alNavPaneItems.Count);
+			}
+
+			return rctmpbutton;
+		}
+
+		/// <summary>
+		/// Returns the strip pane buttons may occupy: from the bounds' left edge to the dropdown
+		/// button, or from the dropdown button to the bounds' right edge when mirrored. Without a
+		/// chevron the strip spans the whole width of the bounds.
+		/// </summary>
+		private Rectangle GetNavigationButtonsArea(Rectangle rcbounds, Rectangle rcbutton, bool mirrored)
+		{
+			int left = rcbounds.Left;
+			int right = rcbounds.Right;
+
+			if (ShowChevron)
+			{
+				if (mirrored)
+					left = rcbutton.Right;
+				else
+					right = rcbutton.Left;
+			}
+
+			return Rectangle.FromLTRB(left, rcbutton.Top, right, rcbutton.Bottom);
+		}
+
+		/// <summary>
+		/// Lays out the pane buttons and hands each one that fits whole inside the button strip to
+		/// the painter. A button that would cross the strip's edge is skipped, but the position
+		/// still advances past it, so the remaining buttons keep their places. Nothing is drawn
+		/// while the bar is collapsed.
+		/// </summary>
+		private void DrawNavigationPaneButtons(Graphics gph, Rectangle rcbounds, Rectangle rcbutton,
+			bool mirrored, NavigationPaneButtonPainter painter)
+		{
+			if (Collapsed)
+				return;
+
+			Rectangle rcarea = GetNavigationButtonsArea(rcbounds, rcbutton, mirrored);
+			Rectangle rctmpbutton = GetFirstNavigationButtonRectangle(rcbounds, rcbutton, mirrored);
+
+			foreach (GroupBarItem gbi in alNavPaneItems)
+			{
+				if (rctmpbutton.Left >= rcarea.Left && rctmpbutton.Right <= rcarea.Right)
+					painter(gph, gbi, activeItemsList.IndexOf(gbi), rctmpbutton);
+
+				rctmpbutton.X += (mirrored) ? -nNavigationButtonWidth :
+					nNavigationButtonWidth;
+			}
+		}
+
 		[DocumentationExcludeAttribute]
 		protected virtual void DrawNavigationPaneThemed(Graphics gph, Rectangle rcbounds)
 		{
@@ -612,52 +693,33 @@
 				}
 			}
 
-			// Without mirroring, pane buttons end at the dropdown button's left edge, or at the
-			// bounds' right edge with no chevron. For example, three buttons 24 wide and a chevron
-			// at X = 200 start at 128 and step right. When mirrored, they start past the chevron
-			// plus width times count minus one, and step left.
-			Rectangle rctmpbutton = rcbutton;
-
-			rctmpbutton.Width = this.nNavigationButtonWidth;
-			if (mirrored)
-			{
-				int ndropbtnwidth = (ShowChevron) ? rcbutton.Width : 0;
-
-				rctmpbutton.X += ndropbtnwidth + (this.nNavigationButtonWidth * (alNavPaneItems.Count - 1));
-			}
-			else
-			{
-				int n = (ShowChevron) ? rctmpbutton.X : rcbounds.Right;
-
-				rctmpbutton.X = n - (this.nNavigationButtonWidth * alNavPaneItems.Count);
-			}
-
-			// draw the individual items
-			if (!Collapsed)
-			{
-				foreach (GroupBarItem gbi in alNavPaneItems)
-				{
-					// Only items with an image for their current mode get a themed background and
-					// icon. Other items leave an empty slot, though X still advances past them.
-					if ((gbi.LargeImageMode == true && (gbi.NavigationPaneImage != null || gbi.Image != null))
-						|| (gbi.LargeImageMode == false && (gbi.NavigationPaneIcon != null || gbi.Icon != null)))
-					{
-						// A highlighted item is drawn hot before the selected check, so hovering
-						// over the selected item shows it hot rather than pressed.
-						int nb = activeItemsList.IndexOf(gbi);
-						if (this.bHighlight && nb == nHighlightItem)
-							this.tdButton.DrawThemeBackground(gph, 1, 2, rctmpbutton);
-						else if (nb == nSelectedItem)
-							this.tdButton.DrawThemeBackground(gph, 1, 3, rctmpbutton);
-						else 
-							this.tdButton.DrawThemeBackground(gph, 1, 1, rctmpbutton);
-
-						DrawNevigationItemIcon(gph, gbi, rctmpbutton);
-					}
-
-					rctmpbutton.X += (mirrored) ? -nNavigationButtonWidth :
-						nNavigationButtonWidth;
-				}
+			// Pane buttons sit packed against the dropdown button, stepping right, or stepping
+			// left when mirrored. For example, three buttons 24 wide and a chevron at X = 200
+			// start at 128 and step right. A button that would not fit whole beside the dropdown
+			// button is left out.
+			DrawNavigationPaneButtons(gph, rcbounds, rcbutton, mirrored,
+				new NavigationPaneButtonPainter(DrawNavigationPaneButtonThemed));
+		}
+
+		/// <summary>
+		/// Paints one themed pane button. Only items with an image for their current mode get a
+		/// themed background and icon; other items leave an empty slot.
+		/// </summary>
+		private void DrawNavigationPaneButtonThemed(Graphics gph, GroupBarItem gbi, int nb, Rectangle rcitem)
+		{
+			if ((gbi.LargeImageMode == true && (gbi.NavigationPaneImage != null || gbi.Image != null))
+				|| (gbi.LargeImageMode == false && (gbi.NavigationPaneIcon != null || gbi.Icon != null)))
+			{
+				// A highlighted item is drawn hot before the selected check, so hovering
+				// over the selected item shows it hot rather than pressed.
+				if (this.bHighlight && nb == nHighlightItem)
+					this.tdButton.DrawThemeBackground(gph, 1, 2, rcitem);
+				else if (nb == nSelectedItem)
+					this.tdButton.DrawThemeBackground(gph, 1, 3, rcitem);
+				else 
+					this.tdButton.DrawThemeBackground(gph, 1, 1, rcitem);
+
+				DrawNevigationItemIcon(gph, gbi, rcitem);
 			}
 		}
 
@@ -772,82 +834,10 @@
 				DrawDropdownButton(gph, rcbutton, bMirrored);
 			}
 
-			// Button positions follow the same layout as the themed painter: packed against the
-			// dropdown button, stepping right, or stepping left when mirrored.
-			Rectangle rctmpbutton = rcbutton;
-
-			rctmpbutton.Width = this.nNavigationButtonWidth;
-			if (bMirrored)
-			{
-				int ndropbtnwidth = (ShowChevron) ? rcbutton.Width : 0;
-
-				rctmpbutton.X += ndropbtnwidth + (this.nNavigationButtonWidth * (alNavPaneItems.Count - 1));
-			}
-			else
-			{
-				int n = (ShowChevron) ? rctmpbutton.X : rcbounds.Right;
-
-				rctmpbutton.X = n - (this.nNavigationButtonWidth * alNavPaneItems.Count);
-			}
-
-			// draw the individual items
-			if (!Collapsed)
-			{
-				// Unlike the themed painter, every pane item gets an icon call. A selected item
-				// takes a reversed pressed gradient when it is also hovered, and the selected
-				// gradient otherwise. A hovered unselected item takes the reversed gradient while
-				// pushed, and the highlight gradient otherwise.
-				foreach (GroupBarItem gbi in alNavPaneItems)
-				{
-					int nb = activeItemsList.IndexOf(gbi);
-					if (nb == nSelectedItem)
-					{
-						Drawing2D.LinearGradientBrush bkselected = null;
-						if (bHighlight && nb == nHighlightItem)
-						{
-							bkselected = new Drawing2D.LinearGradientBrush(rctmpbutton,
-								Office2003Colors.GroupBarSelectedHighlightColorDark,
-								Office2003Colors.GroupBarSelectedHighlightColorLight,
-								Drawing2D.LinearGradientMode.Vertical);
-						}
-						else
-							bkselected = new Drawing2D.LinearGradientBrush(rctmpbutton,
-								Office2003Colors.GroupBarSelectedColorLight,
-								Office2003Colors.GroupBarSelectedColorDark,
-								Drawing2D.LinearGradientMode.Vertical);
-
-
-						gph.FillRectangle(bkselected, rctmpbutton);
-						bkselected.Dispose();
-					}
-					else if (bHighlight && nb == nHighlightItem)
-					{
-						Drawing2D.LinearGradientBrush bkhighlight = null;
-						if (this.eButtonsState == ButtonsState.GroupBarItemPushed)
-						{
-							bkhighlight = new Drawing2D.LinearGradientBrush(rctmpbutton,
-								Office2003Colors.GroupBarSelectedHighlightColorDark,
-								Office2003Colors.GroupBarSelectedHighlightColorLight,
-								Drawing2D.LinearGradientMode.Vertical);
-						}
-						else
-							bkhighlight = new Drawing2D.LinearGradientBrush(rctmpbutton,
-								Office2003Colors.GroupBarHighlightColorLight,
-								Office2003Colors.GroupBarHighlightColorDark,
-								Drawing2D.LinearGradientMode.Vertical);
-
-
-						gph.FillRectangle(bkhighlight, rctmpbutton);
-						bkhighlight.Dispose();
-					}
-
-					DrawNevigationItemIcon(gph, gbi, rctmpbutton);
-
-					rctmpbutton.X += (bMirrored) ? -nNavigationButtonWidth :
-						nNavigationButtonWidth;
-
-				}
-			}
+			// Buttons follow the same layout as the themed painter, and a button that would not
+			// fit whole beside the dropdown button is left out.
+			DrawNavigationPaneButtons(gph, rcbounds, rcbutton, bMirrored,
+				new NavigationPaneButtonPainter(DrawNavigationPaneButtonOffice2003));
 
 			// draw the tool bar top border.
 			Pen pentopborder = new Pen(Office2003Colors.CommandBarDropDownColorDark, 1f);
@@ -860,6 +850,56 @@
 
 			pentopborder.Dispose();
 		}
+
+		/// <summary>
+		/// Paints one Office2003 pane button. Unlike the themed painter, every pane item gets an
+		/// icon call. A selected item takes a reversed pressed gradient when it is also hovered,
+		/// and the selected gradient otherwise. A hovered unselected item takes the reversed
+		/// gradient while pushed, and the highlight gradient otherwise.
+		/// </summary>
+		private void DrawNavigationPaneButtonOffice2003(Graphics gph, GroupBarItem gbi, int nb, Rectangle rcitem)
+		{
+			if (nb == nSelectedItem)
+			{
+				Drawing2D.LinearGradientBrush bkselected = null;
+				if (bHighlight && nb == nHighlightItem)
+				{
+					bkselected = new Drawing2D.LinearGradientBrush(rcitem,
+						Office2003Colors.GroupBarSelectedHighlightColorDark,
+						Office2003Colors.GroupBarSelectedHighlightColorLight,
+						Drawing2D.LinearGradientMode.Vertical);
+				}
+				else
+					bkselected = new Drawing2D.LinearGradientBrush(rcitem,
+						Office2003Colors.GroupBarSelectedColorLight,
+						Office2003Colors.GroupBarSelectedColorDark,
+						Drawing2D.LinearGradientMode.Vertical);
+
+				gph.FillRectangle(bkselected, rcitem);
+				bkselected.Dispose();
+			}
+			else if (bHighlight && nb == nHighlightItem)
+			{
+				Drawing2D.LinearGradientBrush bkhighlight = null;
+				if (this.eButtonsState == ButtonsState.GroupBarItemPushed)
+				{
+					bkhighlight = new Drawing2D.LinearGradientBrush(rcitem,
+						Office2003Colors.GroupBarSelectedHighlightColorDark,
+						Office2003Colors.GroupBarSelectedHighlightColorLight,
+						Drawing2D.LinearGradientMode.Vertical);
+				}
+				else
+					bkhighlight = new Drawing2D.LinearGradientBrush(rcitem,
+						Office2003Colors.GroupBarHighlightColorLight,
+						Office2003Colors.GroupBarHighlightColorDark,
+						Drawing2D.LinearGradientMode.Vertical);
+
+				gph.FillRectangle(bkhighlight, rcitem);
+				bkhighlight.Dispose();
+			}
+
+			DrawNevigationItemIcon(gph, gbi, rcitem);
+		}
 		#endregion Overridables
 	}
 }
